In the layout variable node, the rules about its slot are spelled out again wherever they are needed. Finding the slot's definition by LayoutSlotName is written five times, the rule that only an optional slot with Include off is dropped appears in several differently worded forms, and the four validation warnings repeat the same construction. A change to any of these can easily miss a copy, so that validation and generation disagree about a slot. Each rule should be stated in one place. Visibility, validation results, warning texts, generated layout and existing callers must stay exactly as they are.

The node stands for one slot of a layout definition, and several of its methods begin with the same question: which definition does this slot belong to? The answer is always the child whose InternalName equals LayoutSlotName, cast to LayoutDefinitionVariableNode. That query is written out in the Include case of the property visibility switch, in InternalValidateData, in ApplyTransformation, in AddControlsToTransformationMap and in WillBeIncluded. Five copies of one key match is a lot for a link that everything else hangs on.

The second repeated thing is the rule for keeping a slot. WillBeIncluded states it as Include or not Optional. ApplyTransformation tests the opposite, Optional and not Include, to decide on deletion. AddControlsToTransformationMap writes not Optional or Include. InternalValidateData nests the two tests, first not Include and then Optional. They all agree today, but I have to work through the logic of each one to be sure, and the comment on WillBeIncluded can only assert that the others match.

The third repetition sits inside InternalValidateData. Four failures each build an OutputError from a message that takes LayoutSlotName and the parent's InternalCaption, at Warning level, with a position array holding this node, and then return false. Only the message differs. The real checks, such as a missing Attribute or a VariableName that fails the pattern, are short and get lost between these long constructions.

My plan is to give each rule one home and let the methods call it. The lookup needs two entry points, because the sources of the definition tree differ. ApplyTransformation and AddControlsToTransformationMap receive the layout node as a parameter, while the visibility case, validation and WillBeIncluded go through the parent LayoutContentNode. So FindSlotDefinition takes the layout node and does the match, and GetSlotDefinition fetches the tree from the parent and hands it on.

I considered letting the two generation methods use the parent route as well, which would leave a single parameterless lookup. I decide against it. LayoutContentNode passes its own layout elements into both methods, and nothing in these methods promises that this is the same object the parent would return at that moment. Honouring the argument keeps the results tied to what the caller supplies.

The parent route relies on GetLayoutDefinitionUIElements returning a LayoutDefinitionUIElementsNode, since FindSlotDefinition declares that parameter type. The present code only uses its Children there, so this is an inference from the method's name and from the type the generation methods accept. It is very probably right, and the compiler settles it at once; if the declared type turns out to be broader, the helper's parameter is the one spot to adjust.

For the keep rule I reuse the name WillBeIncluded and add an overload that takes a definition already at hand. The generation methods need the definition afterwards anyway, for VariableXpathSearchExpression or for the variable name, so calling the parameterless form there would search twice and go through the parent. With the overload they look the definition up once and ask the question about that object.

Order of evaluation matters in the parameterless form. Today it returns true as soon as Include is set, without touching Parent or the definition tree. If it simply delegated to the overload, an included node would suddenly perform the lookup and could fail where it now answers. I therefore keep the Include test in front of the delegation. It looks slightly redundant, so the comment says why it is there.

Missing definitions need the same care. The visibility case tolerates a slot with no matching definition and keeps Include visible, so it must keep its own null test and cannot simply ask WillBeIncluded. The generation methods do not tolerate it: they read Optional from the null result and fail. The overload reads Optional first, so they still fail at that same question. Validation with Include off also still fails on a missing definition, and with Include on it still never looks. I do not soften any of this, because changing failure behaviour is a separate decision.

Take a slot Price whose definition is optional, with Include false. At present validation enters the outer test, finds Optional true and returns true without a warning; ApplyTransformation evaluates true and not false, and deletes the matching nodes; AddControlsToTransformationMap evaluates not true or false, and records nothing. With the shared rule, WillBeIncluded yields false in all three places, so validation returns true, the nodes are deleted and the map is left alone. The outcomes are identical.

Now make the same slot mandatory, leave Include false, set Source to Attribute and leave Attribute null. At present the inner test fails, control falls through to the switch, one warning is added with LayoutNodeMustSpecifyAttribute formatted with Price and the parent's caption, and the method returns false. Under the new code WillBeIncluded is true because Optional is false, the switch is reached, and RejectSlot adds that same warning and returns false.

RejectSlot returns false itself so that each failed check reads as a single return statement. An alternative is a helper that takes the condition as well and returns it, but then the call hides the test among its arguments. I prefer keeping the plain if with the condition visible, particularly for the Variable source, where BasedOn is checked before the name pattern and only the first failure is reported. That order and the single warning per run stay as they are, because each failure still returns immediately.

All the additions are private, and the signatures of ApplyTransformation and AddControlsToTransformationMap do not move, so the calls from LayoutContentNode compile and behave as before. The summary at the top of the class says that every method finds the definition by matching names; I reword it to point at the one lookup, since that is now where a maintainer should go to change the key. The comment on WillBeIncluded likewise stops claiming that others use an equal condition and describes the rule itself.

A test should pin down the four combinations of Optional and Include across validation and both generation methods: only optional with Include off drops the slot. It should also check that Include remains visible when no definition matches LayoutSlotName, that an included node answers WillBeIncluded without needing a definition, and that each of the four validation failures produces exactly one warning carrying its own message, the slot name and the parent's caption. Those cases cover every path through the shared helpers.

@@ -2,8 +2,8 @@
  * Binds one variable slot of a layout definition to a concrete source, which may be a
  * knowledge-base attribute, a variable based on a domain or attribute, or a field of an SDT. The
  * node's property-bag values drive its caption, its icon, which properties are visible and their
- * default values. Every method that needs the slot's definition finds it among the layout
- * definition's children by matching LayoutSlotName against their InternalName. At generation time,
+ * default values. FindSlotDefinition holds the one lookup of the slot's definition, which matches
+ * LayoutSlotName against the InternalName of the layout definition's children. At generation time,
  * ApplyTransformation either deletes the slot's XML nodes or rewrites them.
  * AddControlsToTransformationMap records the slot's variable name against its resolved expression,
  * GetVariables declares a form variable for Variable sources, and InitializeGridVariable emits
@@ -406,12 +406,8 @@
                     {
                         // Include is editable only for optional slots. When no definition matches
                         // LayoutSlotName, the property stays visible.
-                        LayoutDefinitionVariableNode layoutVarDef =
-                            (LayoutDefinitionVariableNode)(this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(
-                                n => n.InternalName == this.LayoutSlotName);
-                        if (layoutVarDef != null)
-                            return layoutVarDef.Optional;
-                        return true;
+                        LayoutDefinitionVariableNode layoutVarDef = this.GetSlotDefinition();
+                        return layoutVarDef == null || layoutVarDef.Optional;
                     }
             }
             return true;
@@ -540,51 +536,41 @@
         /// </summary>
         protected override bool InternalValidateData(OutputMessages output)
         {
-            if (!Include)
-            {
-                LayoutDefinitionVariableNode layoutVarDef =
-                    (LayoutDefinitionVariableNode)(this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(
-                        n => n.InternalName == this.LayoutSlotName);
-                if (layoutVarDef.Optional)
-                    return true;
-            }
+            if (!this.WillBeIncluded())
+                return true;
 
             switch (Source)
             {
                 case DynamicLayoutVariableSourceEnum.Attribute:
                     if (Attribute == null)
-                    {
-                        output.Add(new OutputError(String.Format(LanviRa.Resources.Messages.LayoutNodeMustSpecifyAttribute, LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption),
-                            Jalnora.Common.Diagnostics.MessageLevel.Warning, new Jalnora.Common.Location.IPosition[] { new ObjectDesigner.FormDesignerPosition(this) }));
-                        return false;
-                    }
+                        return this.RejectSlot(output, LanviRa.Resources.Messages.LayoutNodeMustSpecifyAttribute);
                     return true;
                 case DynamicLayoutVariableSourceEnum.Variable:
                     if (this.BasedOn == null)
-                    {
-                        output.Add(new OutputError(String.Format(LanviRa.Resources.Messages.LayoutNodeMustSpecifyBasedOn, LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption)
-                        , Jalnora.Common.Diagnostics.MessageLevel.Warning, new Jalnora.Common.Location.IPosition[] { new ObjectDesigner.FormDesignerPosition(this) }));
-                        return false;
-                    }
+                        return this.RejectSlot(output, LanviRa.Resources.Messages.LayoutNodeMustSpecifyBasedOn);
                     // The name must be one or more letters, digits or underscores, so "Order
                     // Total" and an empty name both fail.
                     if (!Regex.IsMatch(VariableName, "^[A-Za-z0-9_]+$"))
-                    {
-                        output.Add(new OutputError(String.Format(LanviRa.Resources.Messages.VariableNamesCanOnlyContainCharactersAndNumbers, LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption)
-                        , Jalnora.Common.Diagnostics.MessageLevel.Warning, new Jalnora.Common.Location.IPosition[] { new ObjectDesigner.FormDesignerPosition(this) }));
-                        return false;
-                    }
+                        return this.RejectSlot(output, LanviRa.Resources.Messages.VariableNamesCanOnlyContainCharactersAndNumbers);
                     return true;
                 case DynamicLayoutVariableSourceEnum.SDT:
                     if (String.IsNullOrEmpty(this.FieldSpecifier))
-                    {
-                        output.Add(new OutputError(String.Format(LanviRa.Resources.Messages.LayoutNodeMustSpecifyFieldSpecifier, LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption)
-                        , Jalnora.Common.Diagnostics.MessageLevel.Warning, new Jalnora.Common.Location.IPosition[] { new ObjectDesigner.FormDesignerPosition(this) }));
-                        return false;
-                    }
+                        return this.RejectSlot(output, LanviRa.Resources.Messages.LayoutNodeMustSpecifyFieldSpecifier);
                     return true;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds a warning positioned at this node and returns false, so a failed check can return
+        /// the call directly. The message receives the slot name and then the parent's caption.
+        /// </summary>
+        private bool RejectSlot(OutputMessages output, string messageFormat)
+        {
+            string message = String.Format(messageFormat, LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption);
+            output.Add(new OutputError(message, Jalnora.Common.Diagnostics.MessageLevel.Warning,
+                new Jalnora.Common.Location.IPosition[] { new ObjectDesigner.FormDesignerPosition(this) }));
+            return false;
         }
 
         /// <summary>
@@ -595,10 +581,8 @@
         /// </summary>
         public void ApplyTransformation(System.Xml.XmlNode xml, LayoutNodes.LayoutDefinitionUIElementsNode layoutNode, List<System.Xml.XmlNode> modifiedNodes, System.Xml.XmlNode layoutRoot, ObjectDesigner.Interop.LayoutSize s)
         {
-            LayoutDefinitionVariableNode layoutVarDef =
-                (LayoutDefinitionVariableNode) layoutNode.Children.FirstOrDefault(
-                    n => n.InternalName == this.LayoutSlotName);
-            if (layoutVarDef.Optional && !Include)
+            LayoutDefinitionVariableNode layoutVarDef = this.FindSlotDefinition(layoutNode);
+            if (!this.WillBeIncluded(layoutVarDef))
             {
                 // The matches are copied into a list first, so nodes are only removed after the
                 // SelectNodes result has been fully enumerated.
@@ -672,9 +656,8 @@
             Dictionary<String, String> controlNameMap,
             Dictionary<String, String> variableNameMap)
         {
-            var layoutVarDef = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(
-                    n => n.InternalName == this.LayoutSlotName);
-            if (!layoutVarDef.Optional || Include)
+            LayoutDefinitionVariableNode layoutVarDef = this.FindSlotDefinition(layoutNode);
+            if (this.WillBeIncluded(layoutVarDef))
             {
                 if (Source == DynamicLayoutVariableSourceEnum.Attribute || Source == DynamicLayoutVariableSourceEnum.Variable)
                 {
@@ -792,15 +775,39 @@
         }
 
         /// <summary>
-        /// True when Include is set or when the matched slot definition is not optional, the same
-        /// condition that ApplyTransformation and AddControlsToTransformationMap use to keep a
-        /// slot.
+        /// True when Include is set or when the matched slot definition is not optional. Include is
+        /// tested first, so an included node needs no lookup through its parent.
         /// </summary>
         private bool WillBeIncluded()
         {
-            return this.Include
-                || !((LayoutDefinitionVariableNode)(this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(
-                        n => n.InternalName == this.LayoutSlotName)).Optional;
+            return this.Include || this.WillBeIncluded(this.GetSlotDefinition());
+        }
+
+        /// <summary>
+        /// Applies the rule to a definition that is already at hand: only an optional slot whose
+        /// Include is false is left out.
+        /// </summary>
+        private bool WillBeIncluded(LayoutDefinitionVariableNode slotDefinition)
+        {
+            return !slotDefinition.Optional || this.Include;
+        }
+
+        /// <summary>
+        /// Finds this slot's definition in the layout definition of the parent LayoutContentNode.
+        /// </summary>
+        private LayoutDefinitionVariableNode GetSlotDefinition()
+        {
+            return this.FindSlotDefinition((this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements());
+        }
+
+        /// <summary>
+        /// Finds this slot's definition among layoutNode's children by matching LayoutSlotName
+        /// against their InternalName, or returns null when none matches.
+        /// </summary>
+        private LayoutDefinitionVariableNode FindSlotDefinition(LayoutDefinitionUIElementsNode layoutNode)
+        {
+            return (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(
+                n => n.InternalName == this.LayoutSlotName);
         }
 
         /// <summary>
